The layer picker only moves one layer per arrow click, plus a jump straight to the highest unlocked layer. Once a player has cleared dozens of layers, reaching something in the middle takes many clicks. We want a second pair of arrows that moves the value by a larger step, ten by default, in each direction. These arrows must respect the same limits as the single arrows: never below 1 and never past the current highest layer. Callers should be able to choose a different step, or turn the fast arrows off.

The dialog holds its value in miLayer and offers three ways to change it. _OnLeft decrements while the value is above 1. _OnRight increments while it is below LSingleton<MPata>.Instance.CurLevel. _OnMAX sets it straight to CurLevel. Each path finishes with UpdateLayerText, which writes miLayer.ToString() into the mLayer label, and _OnYes later parses that label for the callback. There is nothing in between one step and the top. With CurLevel at 80 and a starting value of 5, reaching 45 takes forty right-arrow clicks. The max button does not help, because it overshoots and the player then has to walk back down one layer at a time.

The missing piece is a coarser step. Moving by ten is a natural size for a number picker like this, and it is what the task asks for as the default. Some callers may want a different step or none at all, so the step should be an option on the dialog. Callers already configure it through Layer and SelectCallBack, both set on the singleton before CreateUI, and the challenge screen does exactly that with Layer. A FastStep property in the same style fits that pattern. It gets a private backing field miFastStep that starts at 10.

I considered reusing the existing arrows with some kind of acceleration, such as holding the button to repeat or speeding up on repeated clicks. The arrows are wired with FEventType.OnClick only. OnPress is used once in this file, on the window parent to close the dialog, and its arguments are never read, so I have no confirmed shape for a press/release pair to build auto-repeat on. Two extra buttons need nothing beyond what the file already does. They are discoverable and they do not change how the current arrows behave.

For the look of the new buttons, the file has two ways to make one. OneSpriteButtonWidthId takes a sprite id, and the arrows and max button use it with dedicated art. new FUIButton takes a background sprite plus text, and the sure and cancel buttons use it with CommonTiledMapping.button_2. I have no sprite for a double arrow, and I do not want to invent an id. So the fast buttons use the text form with button_2, labelled "-10" and "+10", or the minus or plus sign followed by whatever step is set. These are numbers, not words, so they need no entry in MCsv.

For placement, the single arrows and the value sit on the row at y 72. The highest-layer line sits at y 11, and the sure and cancel buttons sit at y -110 with a height of 68. That leaves a band around y -45 free. I place the fast buttons at x -80 and x 95, the same x positions as the single left and right arrows, so each one reads as the bigger version of the arrow above it. They are 100 by 48, smaller than the 150 by 68 confirm buttons, so they do not compete with the actions that close the dialog.

Both handlers keep the same guard style as the single arrows. _OnFastLeft returns when miLayer is already 1 or less, exactly as _OnLeft does. Otherwise it sets miLayer to Math.Max(1, miLayer - miFastStep), so a step that would cross below 1 lands on 1 instead of being refused. _OnFastRight reads CurLevel once and returns when miLayer is already at or above it, mirroring _OnRight and _OnMAX. Otherwise it sets miLayer to Math.Min(CurLevel, miLayer + miFastStep). Both then call UpdateLayerText, so the label and the value parsed in _OnYes stay in step, exactly as they do for the other buttons. Math comes from System, which the file already imports.

Clamping rather than refusing is deliberate. If the value is 4 and the player presses "-10", refusing the click would leave them stuck doing three single steps. Landing on 1 is what a player expects from a fast arrow. The same goes at the top: with CurLevel 37 and the value at 30, "+10" lands on 37.

Now to concrete values. Take CurLevel 80 and a starting Layer of 5. Today the only moves are 5 to 6 and so on, or 5 straight to 80. With the new buttons, one "+10" click gives 15 and four clicks give 45. "-10" from 45 gives 35. "-10" from 7 gives 1, and "-10" at 1 does nothing. Now take CurLevel 37 and a value of 30. "+10" gives 37, and a second "+10" is ignored because the value is no longer below CurLevel. The single arrows and the max button keep their current results in every case, because their handlers are untouched.

There is one awkward starting state. The caller can set Layer above CurLevel, and nothing on this path clamps it. In that case _OnRight and _OnMAX already ignore clicks, and _OnFastRight does the same through its identical guard. _OnFastLeft still works from there, because it only checks against 1. A value of 50 with CurLevel 37 goes to 40 and then into range. That matches how _OnLeft behaves today from an over-range value, so the fast buttons follow the existing rules and do not introduce a new one.

The option itself needs one decision: what a step of 1 or less means. A step of 1 would duplicate the single arrows. Zero or a negative step would make the buttons do nothing, or move the wrong way. So OnCreateUI creates the fast buttons only when miFastStep is greater than 1, and anything else leaves the dialog as it looks today. This also gives callers a way to opt out. Because the handlers only exist as click targets on those buttons, they never run with a step of 1 or less.

The dialog is a TipsSingleton, so a value set through FastStep stays on the instance across openings, just like Layer and SelectCallBack do today. The button labels are built from miFastStep at creation time, while the handlers read it at click time. Changing it while the dialog is open would leave the label out of step with the behaviour, so the doc comment says the value is read when CreateUI runs, and callers should set it beforehand like the others. The challenge screen sets only Layer, so it gets the default of 10 and now shows the fast buttons. That visible difference is the point of the task. Nothing it sets or receives changes otherwise.

The header comment at the top describes the controls: arrows step by one, max jumps to CurLevel. I extend it to mention the fast arrows, their default of ten, the clamping to 1 and CurLevel, and the option to hide them. Otherwise it would describe only part of the dialog. The other comments stay true. The one in _OnYes about parsing the label still holds, because the new handlers also go through UpdateLayerText.

A test or a manual check should pin down the following, with CurLevel 37. "+10" from 30 gives 37. "+10" at 37 is ignored. "-10" from 7 gives 1, and "-10" at 1 is ignored. After any sequence, the number passed to SelectCallBack equals the label. With FastStep set to 1 or 0 before CreateUI, no fast buttons appear. With FastStep 5, the labels read "-5" and "+5" and each click moves by 5. I also want to confirm once on a device that the band at y -45 clears both the highest-layer text and the confirm buttons on the smallest supported screen, since the panel is 344 high.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog for choosing a layer between 1 and MPata's CurLevel. The caller sets Layer
  * and SelectCallBack before CreateUI. The arrow buttons step the value by one, the max button
- * jumps to CurLevel, and each change rewrites the label. Confirm passes the label's number to the
- * callback and closes the dialog. Cancel or a press on the window background only closes it.
+ * jumps to CurLevel, and each change rewrites the label. A second pair of arrows below moves the
+ * value by FastStep (10 unless the caller sets otherwise), stopping at 1 and at CurLevel; they are
+ * left out when FastStep is 1 or less. Confirm passes the label's number to the callback and
+ * closes the dialog. Cancel or a press on the window background only closes it.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,24 @@
         }
     }
 
+    /// <summary>
+    /// How far the fast arrow buttons move the value in one click. Defaults to 10. A value of 1 or
+    /// less leaves the fast buttons out, so the dialog shows only the single-step arrows. Like Layer,
+    /// it stays on the singleton until a caller changes it, and it is read when CreateUI runs.
+    /// </summary>
+    private int miFastStep = 10;
+    public int FastStep
+    {
+        set
+        {
+            miFastStep = value;
+        }
+        get
+        {
+            return miFastStep;
+        }
+    }
+
     FUILabel mLayer;
 
     protected override void OnCreateUI()
@@ -78,6 +98,25 @@
         var btnMAX = FUI.OneSpriteButtonWidthId(WindowParent, CommonTiledMapping.max, new FVector4(0, 0, 183, 72));
         btnMAX.AddEvent(FEventType.OnClick, _OnMAX);
 
+        // Fast arrows under the single-step ones, each moving the value by FastStep. They are left
+        // out when the step is 1 or less, since they would only repeat the plain arrows.
+        if (miFastStep > 1)
+        {
+            FUIButton btnFastLeft = new FUIButton(WindowParent,
+                            CommonTiledMapping.button_2,
+                           "-" + miFastStep.ToString(), FontSize.CButtonBig);
+            btnFastLeft.SetVector2Pos(-80, -45);
+            btnFastLeft.LocalScal = new Vector3(100, 48);
+            btnFastLeft.AddEvent(FEventType.OnClick, _OnFastLeft);
+
+            FUIButton btnFastRight = new FUIButton(WindowParent,
+                            CommonTiledMapping.button_2,
+                           "+" + miFastStep.ToString(), FontSize.CButtonBig);
+            btnFastRight.SetVector2Pos(95, -45);
+            btnFastRight.LocalScal = new Vector3(100, 48);
+            btnFastRight.AddEvent(FEventType.OnClick, _OnFastRight);
+        }
+
         FUI.Label(WindowParent, MCsv.Instance.Str("cur_hightest_layer") + " :", 10101815,  FUIPivot.Right, new FVector2(-202, 11));
         FUI.Label(WindowParent, LSingleton<MPata>.Instance.CurLevel.ToString() + " " + MCsv.Instance.Str("layer"), FontSize.Content_Normal,  FUIPivot.Right, new FVector2(12, 11));
 
@@ -110,6 +149,16 @@
         UpdateLayerText();
     }
 
+    void _OnFastLeft(object ReceiveObj, object Arguments, object backArg)
+    {
+        // Same floor as the single left arrow: ignored at 1 or below. A step that would cross
+        // below 1 lands on 1, so with a step of 10 the value 7 becomes 1.
+        if (miLayer <= 1)
+            return;
+        miLayer = Math.Max(1, miLayer - miFastStep);
+        UpdateLayerText();
+    }
+
     void _OnRight(object ReceiveObj, object Arguments, object backArg)
     {
         // Increments only while below CurLevel. For example, with CurLevel 10 and the value at 10,
@@ -117,6 +166,17 @@
         if (miLayer >= LSingleton<MPata>.Instance.CurLevel)
             return;
         ++miLayer;
+        UpdateLayerText();
+    }
+
+    void _OnFastRight(object ReceiveObj, object Arguments, object backArg)
+    {
+        // Same ceiling as the single right arrow: ignored at or above CurLevel. A step that would
+        // pass CurLevel lands on it, so with CurLevel 37 and a step of 10 the value 30 becomes 37.
+        int iMax = LSingleton<MPata>.Instance.CurLevel;
+        if (miLayer >= iMax)
+            return;
+        miLayer = Math.Min(iMax, miLayer + miFastStep);
         UpdateLayerText();
     }
 
